A PUT to set-appsettings rewrites the server's settings file with only the sections of the posted model. Any other top-level section an administrator keeps there disappears without a word, and a save that fails midway leaves an empty or partial file. A GET arriving during a save can also report that the file is not valid JSON.

Saving should replace only the posted sections, however the file spells their keys, and keep every other top-level section. The file should stay untouched if the new content cannot be produced, and reads should not see a half-finished save. Saving over a missing or malformed file must still work.

The write path opens the settings file with FileMode.Create and then serializes the posted SetAppSettingsDto straight into the stream. Create truncates an existing file, so by the time the serializer runs, nothing of the old content is left. What ends up on disk is exactly what the model serializes to. The comment above the open says as much: any other top-level key is dropped. For a file the whole server is configured from, that is a costly side effect of saving a few options.

Take a file holding {"Logging":{"Default":"Warning"},"httpsOptions":{"Port":5001}} and suppose the posted model serializes to {"HttpsOptions":{"Port":5002}}. Under the present lines the file becomes just the HttpsOptions object with port 5002, and Logging is gone. What I want is HttpsOptions with 5002 followed by Logging with its Warning value, and no second httpsOptions entry.

That last point rules out the naive merge. The JSON options match keys case-sensitively, as the comment on them notes, but the configuration system treats keys without regard to case, and its JSON provider refuses a file in which the same key occurs twice. If I kept httpsOptions because it differs in case from HttpsOptions, both would supply HttpsOptions:Port and the next load of the file would fail. Today's overwrite cannot cause that, so a merge must not introduce it. I therefore compare names with StringComparer.OrdinalIgnoreCase.

The same trap exists in flattened form. A top-level key may be written as "HttpsOptions:Port", which configuration reads as the Port value inside HttpsOptions. Keeping it next to a posted HttpsOptions object would again give a duplicate. So SectionName takes the part of a key before the first colon, and the comparison uses that. A kept key like "Logging:Default" has the section name Logging, is not among the posted names, and survives as it stands.

I merge at the top level only. A deep merge looks more generous, but then a client could never remove an entry from inside a section it owns: whatever it left out would come back from the old file. Replacing a posted section whole keeps the meaning a PUT has now for that section. For the same reason a section that serializes as null still overwrites the old one with null, as the serializer's output does today. The bound model cannot tell an omitted section from one sent as null, and I don't want to guess.

For the merge itself I use JsonDocument and Utf8JsonWriter instead of a mutable JsonObject. A JsonObject has to build a dictionary of its keys, and with case-insensitive names it can throw when the old file already holds two spellings of a key. Enumerating JsonProperty values has no such trouble, and each property writes itself to the writer. Posted sections go first in the model's order, and the kept ones follow in the order they had in the file.

Reading the old file needs its own leniency. The configuration system accepts comments and trailing commas in its JSON files, so a file with a trailing comma can be perfectly serviceable to the server. If the merge rejected it, the fallback would throw away the very sections I mean to keep. _documentOptions therefore skips comments and allows trailing commas. Comments are still not written back, since the writer emits only parsed values, and a kept string with Cyrillic characters may come out with \u escapes, which is the same value to any JSON reader.

A missing file and a malformed file need a decision. The PUT has no existence check and creates the file, and that stays. For content that doesn't parse, I could refuse with a conflict, as the read does, but a PUT today succeeds over such a file and is a way to repair it. Refusing would take that away from callers who rely on it. So ParseExistingAppSettings yields an empty object in both cases, and the result holds only the posted sections. A root that is not an object, such as a bare array, has no named sections and is treated the same way.

The second weakness is the order of truncating and serializing. If the serializer throws partway, the old content has already gone and the file is left empty or partial. BuildAppSettingsContent produces the full byte array in memory before the file is opened with Create. An exception while serializing or merging then leaves the old file as it was, and the finally block still releases the semaphore because the build sits inside the try.

I considered writing to a temporary file and moving it over the target. That would also cover a crash during the final write, but a move replaces the file rather than its content. It can lose the file's permissions, fails where the settings file itself is a mount point, and on Windows can collide with a reader that holds the file open. Building the bytes first removes the failure the code itself can cause, without changing how the file is deployed. An I/O error or a crash during the one remaining write can still damage the file, and I accept that.

The third piece is the reader. ReadAppSettingsFile opens with FileShare.ReadWrite, which succeeds while the writer holds the file with FileShare.Read. A read landing just after the truncation deserializes an empty stream, gets a JsonException and returns the failure saying the content is not JSON, although nothing is wrong with the settings. If the read takes the same static semaphore, it sees the file either before the save or after it.

I use the blocking Wait in the read and not WaitAsync, because ReadAppSettingsFile is synchronous and returns a plain Result; going async would change its signature and its caller's for no visible gain. The semaphore is held only while one small file is read or written. Moving the open inside the existing try is safe: the catch handles JsonException alone, so an I/O error still propagates, and the using disposes the stream before finally releases. FileShare.ReadWrite stays, since another process may have the file open for writing and the semaphore only covers this one.

Inside the write, the old file is read through a stream of its own, disposed when ParseExistingAppSettings returns, so it does not clash with the later open for writing. Reading and writing under one hold of the semaphore also matters for two concurrent PUTs: each merges against what the previous one finished. WriteIndented moves from the serializer options to the writer options, because the writer now produces the final text, and the file stays indented.

Tests should run against a temporary working directory. One should pin the example above: Logging kept, port 5002, a single HttpsOptions key. Others should cover the flattened key, an old file with a comment and a trailing comma, a missing file, and a malformed one that the PUT replaces. It is also worth loading the merged file through the JSON configuration provider, since a duplicate key shows up there and not in a plain parse. A final test can start many reads alongside repeated saves and require that none of them reports invalid JSON.

@@ -2,9 +2,9 @@
  * Serves a read and a write endpoint for the server's own appsettings JSON file, with one
  * controller answering API versions 1.0 to 5.0. Each endpoint first checks the current session's
  * client id against a fixed value. The GET then checks that the file exists and deserializes it
- * into AppSettingsDto, mapping each failure to 403, 404 or 409. The PUT overwrites the whole file
- * with the posted SetAppSettingsDto. A static semaphore lets only one write run at a time, and
- * reads do not take it.
+ * into AppSettingsDto, mapping each failure to 403, 404 or 409. The PUT replaces the sections of
+ * the posted SetAppSettingsDto and keeps every other top-level section of the file. A static
+ * semaphore lets only one read or write of the file run at a time.
  */
 using Asp.Versioning;
 using Welletec.Plm.AppServer.Controllers.AppSettings.DTO;
@@ -25,8 +25,9 @@
 {
     private static readonly string _correctClientUniqueId = "CLIENT_UNIQUE_ID_PLACEHOLDER";
     /// <summary>
-    /// Static, so all per-request controller instances share it; a count of 1 admits one writer at
-    /// a time in this process.
+    /// Static, so all per-request controller instances share it; a count of 1 admits one reader or
+    /// writer at a time in this process. A write holds it from reading the old content to storing
+    /// the new one, so concurrent writes do not undo each other's merge.
     /// </summary>
     private static readonly SemaphoreSlim _semaphore = new(1, 1);
     /// <summary>
@@ -34,7 +35,13 @@
     /// written back. Keys match case-sensitively, so a key such as "httpsOptions" is ignored and
     /// its section reads as null.
     /// </summary>
-    private static readonly JsonSerializerOptions _serializerOptions = new() { WriteIndented = true, ReadCommentHandling = JsonCommentHandling.Skip };
+    private static readonly JsonSerializerOptions _serializerOptions = new() { ReadCommentHandling = JsonCommentHandling.Skip };
+    /// <summary>
+    /// For reading the old content before a write. Accepts comments and trailing commas, as the
+    /// configuration system does, so that a file the server can load is never taken for a broken one.
+    /// </summary>
+    private static readonly JsonDocumentOptions _documentOptions = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+    private static readonly JsonWriterOptions _writerOptions = new() { Indented = true };
 
     private readonly string _appSettingsFileName;
 
@@ -92,7 +99,8 @@
         }
 
         // No existence check: FileMode.Create makes the file if it is absent, so a PUT can create
-        // the file that GET reports missing.
+        // the file that GET reports missing. A file that is not valid JSON is replaced, not
+        // refused, so a PUT can also repair it.
         await WriteAppSettingsFile(item);
         return Ok();
     }
@@ -119,11 +127,15 @@
             throw new InvalidOperationException(appSettingFileResult.Error);
         }
 
-        // FileShare.ReadWrite lets this open succeed while a writer holds the file with
-        // FileShare.Read.
-        using var appSettingsFile = System.IO.File.Open(AppSettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // Waits for a running write to finish; otherwise the read could meet a truncated file and
+        // report it as invalid JSON.
+        _semaphore.Wait();
         try
         {
+            // FileShare.ReadWrite lets this open succeed while another process has the file open
+            // for writing; the semaphore covers only this process.
+            using var appSettingsFile = System.IO.File.Open(AppSettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
             // A file holding only the literal null yields a null model, which is still returned as
             // success.
             var appSettingsModel = JsonSerializer.Deserialize<AppSettingsDto>(appSettingsFile, _serializerOptions);
@@ -133,6 +145,10 @@
         {
             return Result.Failure<AppSettingsDto>($"Содержимое файла конфигурационных настроек {_appSettingsFileName} не соответствует формату JSON");
         }
+        finally
+        {
+            _semaphore.Release();
+        }
     }
 
     private async Task WriteAppSettingsFile(SetAppSettingsDto item)
@@ -146,10 +162,11 @@
         await _semaphore.WaitAsync();
         try
         {
-            // Create truncates first, so the file ends up with only SetAppSettingsDto's sections,
-            // and any other top-level key is dropped.
+            // Built in full before Create truncates the file, so a failed serialization or merge
+            // leaves the old content in place.
+            var content = BuildAppSettingsContent(item);
             using var jsonFile = System.IO.File.Open(AppSettingsFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-            JsonSerializer.Serialize(jsonFile, item, _serializerOptions);
+            jsonFile.Write(content);
         }
         finally
         {
@@ -157,6 +174,83 @@
             // later writes.
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns the new file content: the posted sections in the model's order, then the sections of
+    /// the old file that the model does not have. A posted section replaces the old one whole, so
+    /// entries can still be removed from inside it. Call only while holding the semaphore.
+    /// </summary>
+    private byte[] BuildAppSettingsContent(SetAppSettingsDto item)
+    {
+        using var postedSettings = JsonSerializer.SerializeToDocument(item, _serializerOptions);
+        using var existingSettings = ParseExistingAppSettings();
+
+        // The configuration system ignores case and rejects a file with duplicate keys, so an old
+        // "httpsOptions" must give way to a posted "HttpsOptions".
+        var postedSectionNames = new HashSet<string>(
+            TopLevelProperties(postedSettings).Select(property => SectionName(property)),
+            StringComparer.OrdinalIgnoreCase);
+
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, _writerOptions))
+        {
+            writer.WriteStartObject();
+            foreach (var property in TopLevelProperties(postedSettings))
+            {
+                property.WriteTo(writer);
+            }
+            foreach (var property in TopLevelProperties(existingSettings))
+            {
+                if (!postedSectionNames.Contains(SectionName(property)))
+                {
+                    property.WriteTo(writer);
+                }
+            }
+            writer.WriteEndObject();
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Parses the current file. A missing file or one that is not valid JSON has no sections to
+    /// keep and gives an empty object.
+    /// </summary>
+    private JsonDocument ParseExistingAppSettings()
+    {
+        if (AppSettingsFileExists().IsFailure)
+        {
+            return JsonDocument.Parse("{}");
+        }
+
+        using var appSettingsFile = System.IO.File.Open(AppSettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        try
+        {
+            return JsonDocument.Parse(appSettingsFile, _documentOptions);
+        }
+        catch (JsonException)
+        {
+            return JsonDocument.Parse("{}");
+        }
+    }
+
+    /// <summary>
+    /// A root other than an object, such as null or an array, has no named sections.
+    /// </summary>
+    private static IEnumerable<JsonProperty> TopLevelProperties(JsonDocument document)
+    {
+        return document.RootElement.ValueKind == JsonValueKind.Object
+            ? document.RootElement.EnumerateObject()
+            : Enumerable.Empty<JsonProperty>();
+    }
+
+    /// <summary>
+    /// A flattened key such as "HttpsOptions:Port" belongs to the section named before the first
+    /// colon.
+    /// </summary>
+    private static string SectionName(JsonProperty property)
+    {
+        return property.Name.Split(':')[0];
     }
 
     /// <summary>
